An award can be redeemed more than once, but it only reports the location, order, time and employee of its first redemption. When an award is used up over several orders, code holding it cannot easily tell where and when it was last used, or whether a given order used it at all, so anything matching awards to an order misses the later uses. Make an award report its most recent redemption and say whether a given order redeemed it, and let a list of awards be narrowed to those an order redeemed. Existing values and both serialized forms must not change.

An award holds a list of redemptions, and it also has a DiscountRemaining that subtracts RedeemedValue from Value. Together these say that partial use is a normal state: an award worth 20 can be spent as 12 today and 8 next week. The convenience properties do not follow that idea. The comment in RedemptionLocationId states that only the first redemption is reported and that the rest are ignored by it and by the three properties after it.

So the cause is simple. Those four properties are a summary from the point of view of an award that is redeemed once. As soon as there is a second redemption, the summary is silent about it, and a caller either walks the Redemptions collection itself or, more likely, compares RedemptionOrderId with an order id and gets the wrong answer for every order but the first.

The order question matters most for printing. The receipt code in the ordering application receives an order together with a LoyaltyAwards list, so asking which of these awards the order redeemed is a natural thing to want there. I do not know that the receipt asks it today, and that code stays as it is; I only want the award types to be able to answer.

One option is to make the existing four properties return the latest redemption instead. I reject that. Their documented meaning is the first redemption, and other code may rely on it, for example to show when an award was first applied. Changing what they return would compile everywhere and quietly alter results. Four companions with the prefix LastRedemption leave the old answers alone and make the difference plain at the point of use.

Next I need to decide what most recent means. Taking the final entry in the list would be shortest, but nothing here promises that redemptions are kept in chronological order, and the collection can arrive from JSON exactly as it was supplied. Each redemption carries a time, so I choose the entry with the latest one. A private helper, FindLastRedemption, does the scan and returns an index, or -1 for an empty list, so that all four properties agree on the same entry.

The comparison uses the stored time with its offset, which compares instants rather than clock readings. Take one redemption at 12:00 with offset -05:00 and another on the same day at 13:30 with offset +00:00. The clock readings put the second one later, but the first is 17:00 in UTC and is the more recent. The helper picks it, and LastRedemptionTime then returns 12:00, the local reading without its offset. That makes it a display value, and two of them from different offsets should not be compared with each other.

Ties need a rule too. If two entries have equal times, the helper takes the one further along the list, because the comparison is greater than or equal. An appended entry is probably the newer one, so this is the least surprising choice, and it makes the result deterministic.

For the order question I add IsRedeemedOnOrder, which looks at every redemption. Take an award with two entries, order 1001 on 1 March and order 1002 on 4 March. Today RedemptionOrderId gives 1001, and a check against 1002 through that property fails. With the new members RedemptionOrderId still gives 1001, LastRedemptionOrderId gives 1002, and IsRedeemedOnOrder returns true for both 1001 and 1002 and false for 1003.

The order id on a redemption can be null, and here the two kinds of member differ on purpose. LastRedemptionOrderId turns a null into 0, which is also its answer for an award that was never redeemed, so 0 there means no known order. IsRedeemedOnOrder compares the nullable value directly, so a redemption without an order id matches nothing, not even when the caller passes 0. An order that has not been given an id yet therefore does not pick up unrelated awards. The location works like the property: a missing one comes back as Guid.Empty.

On the list, GetRedeemedOnOrder returns a new LoyaltyAwards holding the matching awards in their existing order. I return the same collection type rather than a plain sequence because the receipt helpers take a LoyaltyAwards, so a narrowed list can be handed to them directly. The awards inside are the same instances, not copies, so a change made through one list shows in the other. The source list is not touched, and no match gives an empty list rather than null.

Serialization is where this could go wrong without anyone noticing. Json.NET writes public properties that only have a getter, so four new ones would appear in every JSON payload that contains an award. I mark them with JsonIgnore, which comes from the Newtonsoft.Json library the class already uses for its constructor. The order check and the list filter are methods, so they are never written. The binary form lists its fields explicitly and needs nothing, since all the new values are computed from redemptions it already carries. If some other component reflects over the properties of this type, it would see four more; that still has to be checked.

A null Redemptions collection is already a known hazard: the comment in the JSON constructor says it makes the Redemption* properties throw. The new members read Count in the same way and so throw as well. I keep that consistent instead of having half the members tolerate a null and the other half fail, and I widen the comment so that it covers everything that looks at redemptions. The comment in RedemptionLocationId also needs rewording, because the three properties below it are no longer the right description once the new ones sit in between.

Cost is not a concern. Each LastRedemption property scans the list on every read, so reading all four does it four times, but an award probably has only a handful of redemptions. Caching the index would mean noticing changes to a collection that callers can modify freely, and that is a worse trade.

Tests should pin down an award with no redemptions, giving Guid.Empty, 0, DateTime.MinValue and 0 from the new properties; two redemptions stored out of time order, where the later time wins regardless of position; the mixed-offset case above; and equal times. For orders, they should cover a match on the second redemption, a null order id asked about with 0, and a list filter that keeps order and leaves its source intact. A last one should serialize an award to JSON and confirm that none of the LastRedemption names appear, while the existing first-redemption values stay as they are.

@@ -193,8 +193,8 @@
         /// </summary>
         public Guid RedemptionLocationId
         {
-            // Only the first redemption is reported; later redemptions in the list are ignored by
-            // this and the three properties below.
+            // Only the first redemption in the list is reported by this and the other Redemption*
+            // properties; the LastRedemption* properties report the one with the latest time.
             get
             {
                 // Redemptions is assumed non-null; the parameterless constructor creates it, but
@@ -211,6 +211,19 @@
         }
 
         /// <summary>
+        /// Gets the id of the location of the most recent redemption, or Guid.Empty if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public Guid LastRedemptionLocationId
+        {
+            get
+            {
+                int last = this.FindLastRedemption();
+                return last < 0 ? Guid.Empty : (this.Redemptions[last].LocationId ?? Guid.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the order id where the award was applied.
         /// </summary>
         public long RedemptionOrderId
@@ -224,6 +237,19 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the order id of the most recent redemption, or 0 if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public long LastRedemptionOrderId
+        {
+            get
+            {
+                int last = this.FindLastRedemption();
+                return last < 0 ? 0 : (this.Redemptions[last].OrderId ?? 0);
             }
         }
 
@@ -247,6 +273,19 @@
         }
 
         /// <summary>
+        /// Gets the time of the most recent redemption without its offset, or DateTime.MinValue if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastRedemptionTime
+        {
+            get
+            {
+                int last = this.FindLastRedemption();
+                return last < 0 ? DateTime.MinValue : this.Redemptions[last].Time.DateTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the id of the employee that applied the award.
         /// </summary>
         public int RedemptionEmployeeId
@@ -260,6 +299,54 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the id of the employee that made the most recent redemption, or 0 if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public int LastRedemptionEmployeeId
+        {
+            get
+            {
+                int last = this.FindLastRedemption();
+                return last < 0 ? 0 : this.Redemptions[last].EmployeeId;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any redemption, not just the first, was made on the given order.
+        /// </summary>
+        public bool IsRedeemedOnOrder(long orderId)
+        {
+            for (int i = 0; i < this.Redemptions.Count; i++)
+            {
+                // A redemption without an order id matches nothing, not even 0.
+                if (this.Redemptions[i].OrderId == orderId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the redemption with the latest time, or -1 if there is none.
+        /// </summary>
+        private int FindLastRedemption()
+        {
+            int last = -1;
+            for (int i = 0; i < this.Redemptions.Count; i++)
+            {
+                // Times are compared with their offsets; on a tie the later entry in the list wins.
+                if (last < 0 || this.Redemptions[i].Time >= this.Redemptions[last].Time)
+                {
+                    last = i;
+                }
+            }
+
+            return last;
         }
 
         /// <summary>
@@ -320,8 +407,8 @@
             this.EligibleLocationId = eligibleLocationId;
             this.EarnedOrderId = earnedOrderId;
             this.RedemptionOptions = redemptionOptions;
-            // The collection passed in is stored as is, and a null here makes the Redemption*
-            // properties throw.
+            // The collection passed in is stored as is, and a null here makes every member that
+            // looks at the redemptions throw.
             this.Redemptions = redemptions;
             this.ValidTerminalTypes = validTerminalTypes;
             this.Value = value;
@@ -395,6 +482,23 @@
     public sealed class LoyaltyAwards : System.Collections.Generic.List<LoyaltyAward>, ISerialize
     {
         /// <summary>
+        /// Returns a new list of the awards that have a redemption on the given order, in the same order.
+        /// </summary>
+        public LoyaltyAwards GetRedeemedOnOrder(long orderId)
+        {
+            var redeemed = new LoyaltyAwards();
+            foreach (var item in this)
+            {
+                if (item.IsRedeemedOnOrder(orderId))
+                {
+                    redeemed.Add(item);
+                }
+            }
+
+            return redeemed;
+        }
+
+        /// <summary>
         /// Capacity is taken from the stream count before any items are read, so a negative count
         /// throws here.
         /// </summary>
